RunUntilIdle returns quietly when its time cap runs out, even though the rhythm manager is still active. A sequence that never ends therefore does not fail at the call. Its only trace is a later assertion, often one that says nothing about the cause, or none at all when the test checks nothing after the call. The tests with a tighter time budget than the helper's cap also spin for the full cap before reporting.

Running to idle should be an enforced expectation. A run that does not finish in time should fail at the helper, with a message giving the elapsed time and frame count. Tests with a budget should use it as the cap. The runs whose frames are checked should also be shown to be non-trivial.

RunUntilIdle loops while `_rhythm.Active` is true and the stopwatch reads less than `maxSeconds`, which defaults to 2. On each pass it composes a frame and sleeps for 2 ms. When the loop ends it returns the frames it collected. Nothing tells the caller why the loop ended. A manager that really went idle and one that was still active when the cap ran out look exactly the same. Its summary calls the loop "bounded", and the file header says it ticks until the manager goes inactive "or a time cap passes", so the silent timeout is documented. It is still wrong for the way the helper is used. Every caller wants the sequence to have ended, and none wants a partial run.

The consequences differ by test. In HeldRhythmButtonDrivesTheRightStickAndNeedsTwoReleasedFramesAfterATap, the call runs a zero-tempo button completion to idle, and nothing checks `_rhythm.Active` afterwards. If the sequence got stuck, the next assertion expects RY to be 0.5. It would fail against whatever the stuck sequence is writing, and the message would point at re-arming the button rather than at the sequence that never ended. In WatchdogRecoversAButtonCompletionThatNeverEnds, a watchdog that never fires costs a full 2 s of 2 ms frames. Then `Assert.True(watch.Elapsed.TotalSeconds < 0.6)` fails with a bare "expected true" and no duration. ButtonRhythmCompletionFlicksEndsAndFreesTheRightStick has the same shape with a 0.45 s budget. Its assertion at least prints the elapsed time.

The fix belongs in the helper. After the loop I assert that `_rhythm.Active` is false, with a message that gives the elapsed time, the number of frames and the cap. Every caller then gets the check, including the ones that never asserted idleness themselves. In the quick-stop L2 test the helper may run zero frames, because the manager might not be active at all. That is fine, since an inactive manager passes the new check at once. I keep the loop condition as it is. A frame that ends the sequence just as the cap passes leaves `Active` false, so it passes. The check only fails when the manager really is still running once the loop has stopped ticking it.

Another option is to assert `Assert.False(_rhythm.Active)` after each call in the tests. Two tests already do this. Spreading it further would repeat the check and still let a new caller forget it. The helper is the one place that knows the loop gave up, so it should report it. The explicit checks already in the tests stay. They no longer find anything the helper would miss, but removing checks is not the aim.

The two tests with a time budget should pass it as `maxSeconds`. The watchdog test uses 0.6, and the button-completion test uses `tempo + 0.4`, which is 0.45 s with the 0.05 tempo. Take a watchdog that never fires. Today the loop runs until about 2 s and then fails the bare `Assert.True`. With the budget as the cap, the loop stops shortly after 0.6 s, and the helper fails with "still active after 0.6xx s (N frames, cap 0.6 s)". The existing elapsed-time assertions stay. A run can still go idle on a final frame that pushes the total just past the budget. The helper's check passes in that case, and the outer assertion catches it as before. I also give the watchdog's elapsed assertion the same "took … s" message that the button-completion test already uses.

Two checks on the returned frames mean less than they appear to. `Assert.All(seen.SkipLast(1), …)` passes trivially when there are fewer than two frames. The earlier `Assert.Contains` only proves there is at least one. A 50 ms tempo with 2 ms sleeps should give many frames. Requiring more than one frame costs nothing and makes the "every frame but the last" check actually test something.

In the held-button test, the tap is meant to be a completed button rhythm, so that the re-arm checks after it apply to a real completion. If `CompleteButtonRhythm("straight", 0)` left the manager inactive, the helper would return an empty list. The later assertions would then pass for an unrelated reason. The watchdog test shows that the same zero-tempo completion is still running after one frame. So the manager is active when RunUntilIdle is entered, and asserting that the returned list is not empty is safe and meaningful.

The file header and the helper's summary both describe the cap as a plain stopping condition. I reword both to say that passing the cap fails the test. I also extend the loop comment to say the check after the loop reports a sequence that never ends. The watchdog test's comment about 0.6 s moves above the stopwatch and now mentions that the budget is also the helper's cap.

I leave the remaining edge cases alone. Calling the helper when the manager is already idle returns an empty list and passes. The L2 quick-stop test depends on that after `CompleteRegular`, because it only cares that the manager is idle before comparing the composed pad with the physical one. No production behaviour changes. The helper's signature stays the same, and only the optional `maxSeconds` argument is now passed by name in two places.

What this pins down is that each call to RunUntilIdle ends with the rhythm manager idle, within the test's own budget where it has one. It also ensures that the two runs whose frames are inspected actually contain the frames the assertions reason about.

@@ -2,9 +2,9 @@
  * Drives the quick-stop manager, the rhythm manager and the controller bridge together. Frame
  * ticks them in the runtime loop's order and returns the pad that the bridge composes over the
  * given physical state. Timing is real: tests sleep between frames, and RunUntilIdle ticks until
- * the rhythm manager goes inactive or a time cap passes. xUnit creates a new class instance for
- * each test, so the bridge, the managers and the log start fresh every time. The last test instead
- * saves and loads syncer settings in a temporary folder.
+ * the rhythm manager goes inactive, failing the test if a time cap passes first. xUnit creates a
+ * new class instance for each test, so the bridge, the managers and the log start fresh every
+ * time. The last test instead saves and loads syncer settings in a temporary folder.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -68,19 +68,23 @@
     }
 
     /// <summary>
-    /// Ticks until the rhythm manager goes idle (bounded), returning the outputs seen.
+    /// Ticks until the rhythm manager goes idle, returning the outputs seen. Fails the test if the
+    /// manager is still active when the time cap passes, so a sequence that never ends is reported
+    /// here rather than as a confusing assertion further on.
     /// </summary>
     private List<ControllerState> RunUntilIdle(RuntimeSettingsSnapshot settings, ControllerState physical, double maxSeconds = 2)
     {
         var seen = new List<ControllerState>();
         var watch = Stopwatch.StartNew();
-        // The time cap keeps a sequence that never ends from hanging the test. The 2 ms sleeps let
-        // the timed steps advance in real time.
+        // The time cap keeps a sequence that never ends from hanging the test, and the check after
+        // the loop reports it. The 2 ms sleeps let the timed steps advance in real time.
         while (_rhythm.Active && watch.Elapsed.TotalSeconds < maxSeconds)
         {
             seen.Add(Frame(settings, physical));
             Thread.Sleep(2);
         }
+        Assert.False(_rhythm.Active,
+            $"rhythm manager still active after {watch.Elapsed.TotalSeconds:0.000} s ({seen.Count} frames, cap {maxSeconds} s)");
         return seen;
     }
 
@@ -190,7 +194,9 @@
         // stays held.
         Frame(RhythmSettings, held);
         _rhythm.CompleteButtonRhythm("straight", 0);
-        RunUntilIdle(RhythmSettings, held);
+        // The completion must actually start a sequence; an empty run would mean the tap below is
+        // checked against a completion that never happened.
+        Assert.NotEmpty(RunUntilIdle(RhythmSettings, held));
 
         // Still held after the tap: no new flick. One released frame is not enough.
         Assert.Equal(0.5f, Frame(RhythmSettings, held).RY);
@@ -214,10 +220,14 @@
         _rhythm.CompleteButtonRhythm("straight", tempo);
 
         var watch = Stopwatch.StartNew();
-        var seen = RunUntilIdle(RhythmSettings, held);
+        // The helper's cap is the same budget, so a sequence that overruns fails there with its
+        // frame count instead of running on to the default cap.
+        var seen = RunUntilIdle(RhythmSettings, held, maxSeconds: tempo + 0.4);
         Assert.True(watch.Elapsed.TotalSeconds < tempo + 0.4, $"took {watch.Elapsed.TotalSeconds:0.000} s");
         Assert.Contains(seen, state => state.RY == 0.99f);
-        // The last frame is the one in which the sequence ended.
+        // The last frame is the one in which the sequence ended. At least two frames are needed for
+        // the check on the earlier ones to mean anything.
+        Assert.True(seen.Count > 1, $"only {seen.Count} frame(s) before idle");
         Assert.All(seen.SkipLast(1), state => Assert.NotEqual(0.5f, state.RY));
 
         Assert.False(_rhythm.Active);
@@ -243,10 +253,12 @@
         Assert.True(_rhythm.Active);
         Assert.Equal(0f, _bridge.Compose(held).RY);
 
+        // The watchdog must free the stick within 0.6 s of this point. That budget is also the
+        // helper's cap, so a watchdog that never fires fails there instead of spinning for the
+        // default 2 s.
         var watch = Stopwatch.StartNew();
-        RunUntilIdle(RhythmSettings, held);
-        // The watchdog must free the stick within 0.6 s of this point.
-        Assert.True(watch.Elapsed.TotalSeconds < 0.6);
+        RunUntilIdle(RhythmSettings, held, maxSeconds: 0.6);
+        Assert.True(watch.Elapsed.TotalSeconds < 0.6, $"took {watch.Elapsed.TotalSeconds:0.000} s");
         Assert.False(_rhythm.Active);
         Assert.False(_bridge.IgnoreRightStick);
         // The stick is free, and the still-held button must return to neutral before it flicks.
